When an AI workbench text has no resource, the UI shows its bare name, for example "Ready". The only way to notice the gap is to come across that spot on screen in the right language. We want code, such as a test or a startup check, to be able to ask which workbench texts have no resource for a given culture and get back the full resource keys to add. The two external data zone captions must be covered too, although no property carries their names. All texts the UI shows today stay as they are.

The lookup in Get asks the resource manager for "AiWorkbench" plus the name in the current UI culture and falls back to the bare name when nothing comes back. That is a sensible choice for the UI, because a gap is visible rather than blank. The weakness is that the fallback also erases the evidence: the caller receives a string either way and cannot tell a real text from a name standing in for one. So a gap is only found by someone looking at the right spot in the right language.

Some gaps are worse than a plain label. If OpenWorkbenchFormat has no resource, the template becomes the literal "OpenWorkbenchFormat", which holds no placeholder, so Format returns it unchanged and silently drops the arguments. The chat's suggested actions use that template and run their description through Format with a data zone caption, so a missing entry there would cost the user real information.

I want a public method that takes a culture and returns the keys without a text. It has to judge presence exactly as the UI does, so I split the nullable lookup out of Get into a small helper that takes the culture. Get then calls it with CurrentUICulture and keeps its fallback, while the new method calls it with the culture it is given. The key composition moves to one place too, since the method reports full keys and must not spell the prefix differently from the lookup.

For the set of names I considered a hand-written list, but it would have to be extended with every new text, and a forgotten entry would be precisely the kind of gap this is meant to catch. The header already states the convention that each property looks up the resource with its own name, so reading the public static string properties through reflection follows that rule by itself. The cost is small for something called from a test or once at startup. The other side of it is that a future string property which does not go through Get would be reported wrongly, so the constraint deserves a comment on the method.

The external data zones do not fit that convention: DataZoneCaption passes "DataZoneExternalEu" and "DataZoneExternal" directly, and neither is a property. I give both names constants and use them in the caption switch and in the check, so the two cannot drift apart. The Local caption is the fixed literal "On-Premises" and an unknown zone yields its enum name; neither consults a resource, so neither belongs in the result.

Suppose the "Ready" text has no resource. Today Get("Ready") gives "Ready" and nothing else signals the problem. Afterwards it still gives "Ready", and the new method's result for that culture contains "AiWorkbenchReady". Likewise, with no entry for the EU zone, the caption remains "DataZoneExternalEu" and the list contains "AiWorkbenchDataZoneExternalEu". If every text exists, the list is empty.

One limit has to be stated plainly. The resource manager falls back from a specific culture to its parents and then to the neutral resources, so a text that exists only in the neutral language counts as present for every culture. The method therefore reports what would show as a bare name, not what is still untranslated. A stricter check of each culture's own resource set would flag regional cultures that rightly inherit everything, so I stay with the meaning the UI has. Reflection promises no particular property order, so I sort the keys ordinally to keep the result stable for comparison.

A test should assert that the list is empty for each culture the product supports, which is probably the main use. It should also pin that no key for the Local zone ever appears, and that the captions for Local and both external zones are unchanged. Whether every resource exists at the moment still has to be checked; if one does not, that test will name it.

@@ -2,9 +2,14 @@
  * Supplies the localized texts for the AI workbench UI. Each property looks up the resource
  * "AiWorkbench" plus its own name in the current UI culture and falls back to the bare name when
  * no resource exists. Data zone captions map the enum to text. Format fills templates such as
- * OpenWorkbenchFormat using the current culture.
+ * OpenWorkbenchFormat using the current culture. GetMissingResourceKeys reports the texts that
+ * would fall back to their bare name in a given culture.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using RuntimeWebMain.Localization;
 using SybeNix.RuntimeClientServerShared.CommunicationModels.AI;
 
@@ -12,6 +17,10 @@
 
 public static class AiWorkbenchLocalization
 {
+    // Resource names without a property of the same name; GetMissingResourceKeys adds them by hand.
+    private const string DataZoneExternalEuName = "DataZoneExternalEu";
+    private const string DataZoneExternalName = "DataZoneExternal";
+
     /// <summary>
     /// Each property is resolved on every read rather than cached, so a change of CurrentUICulture
     /// shows up on the next access.
@@ -54,8 +63,8 @@
     public static string DataZoneCaption(AiDataZone zone) => zone switch
     {
         AiDataZone.Local => "On-Premises",
-        AiDataZone.ExternalEu => Get("DataZoneExternalEu"),
-        AiDataZone.External => Get("DataZoneExternal"),
+        AiDataZone.ExternalEu => Get(DataZoneExternalEuName),
+        AiDataZone.External => Get(DataZoneExternalName),
         _ => zone.ToString()
     };
     public static string DataZone => Get(nameof(DataZone));
@@ -69,9 +78,34 @@
         string.Format(CultureInfo.CurrentCulture, template, arguments);
 
     /// <summary>
+    /// Lists the full resource keys without a text for the given culture, in ordinal order. A text
+    /// inherited from a parent culture or the neutral resources counts as present, just as it does
+    /// for the UI. Every public string property is expected to be looked up under its own name.
+    /// </summary>
+    public static IReadOnlyList<string> GetMissingResourceKeys(CultureInfo culture)
+    {
+        var names = typeof(AiWorkbenchLocalization)
+            .GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Where(property => property.PropertyType == typeof(string))
+            .Select(property => property.Name)
+            .Concat(new[] { DataZoneExternalEuName, DataZoneExternalName });
+
+        return names
+            .Where(name => Find(name, culture) is null)
+            .Select(name => ResourceKey(name))
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
     /// A missing resource returns the unprefixed name, for example "Ready", so the gap shows as
     /// visible text instead of null or empty.
     /// </summary>
     private static string Get(string name) =>
-        Resources.ResourceManager.GetString($"AiWorkbench{name}", CultureInfo.CurrentUICulture) ?? name;
+        Find(name, CultureInfo.CurrentUICulture) ?? name;
+
+    private static string? Find(string name, CultureInfo culture) =>
+        Resources.ResourceManager.GetString(ResourceKey(name), culture);
+
+    private static string ResourceKey(string name) => $"AiWorkbench{name}";
 }
